The recording handler in the listener test host lets a test see which requests reached the network, but it gives no way to wait for them. Once a test starts the host and drops a file into the inbox, the worker uploads on its own threads, and the test can only guess when to look at the recorded list. Reading that list while the worker is still adding to it is also unguarded. Tests need to wait until a given number of requests have arrived, get a consistent view of them, and fail with a clear message naming what did arrive when they never come.

Today `RecordingHandler` does two things in `SendAsync`. It turns each outgoing request into a `Recorded` entry holding the path, bearer token and multipart fields or body. It appends that entry to the public `Requests` list under `lock (Requests)` and then answers through `Respond`. The comment above the lock says why it is there: requests can arrive from the worker's threads. That covers writers only. A test reads `Requests` directly, through calls like `Assert.Single(_handler.Requests)` or `_handler.Requests.Count`, without taking the lock, and nothing tells it when the list has reached the state it expects.

For the backend client tests this causes no trouble. They await the client call, and by the time the await returns the handler has already recorded the request. The inbox tests are different. They build the host with a handshake marker, start it so `InboxWorker` watches the folder, and then check how many uploads happened, including the case where the expected count is zero. Between the file landing in the inbox and the upload there is at least the debounce of 10 milliseconds, plus file handling on a background thread. Right now the only options are to sleep for an arbitrary time or to poll the list unguarded. Sleeping is slow when it is long and flaky when it is short. Polling reads a `List<T>` while another thread may be resizing it.

I want the handler to offer an awaitable wait. A test asks for at least N requests and gets back a snapshot copied under the same lock the writer uses. If they don't arrive within a timeout, the wait throws a `TimeoutException` whose message lists the paths that did arrive, so a failure shows straight away whether nothing was sent or only the refresh call went out. The default timeout is a public static five seconds, and a test can pass its own.

The code already suggests two other designs, and I reject both. One is a polling helper that loops over `Requests.Count` with `Task.Delay`. It is simple, but it still wakes on a fixed tick and still needs care to read under the lock. The other is to expose a `SemaphoreSlim` released once per request, but then a test that wants three requests has to count releases itself, and a timeout message cannot easily say what was seen. Signalling from inside the existing `lock (Requests)` block is the natural place for it. That block is the single point where the count changes, so every pending wait can be checked right after the add, and the snapshot it hands over cannot tear.

Each pending wait is a pair of the required count and a `TaskCompletionSource`, kept in a private list that the same lock guards. After adding a request, `SendAsync` walks that list backwards. It completes every wait whose count is now reached with a fresh `ToList()` copy and removes it. The completion sources are created with `RunContinuationsAsynchronously`. Without that, `TrySetResult` could run the test's continuation inline while `SendAsync` still holds the lock and the worker is still in the middle of sending. The wait method itself first checks under the lock whether enough requests are already there and returns a snapshot at once. That matters for a count of zero and for waits that begin after the requests arrived. Otherwise it registers and awaits the task through `WaitAsync(limit)`.

The subtle case is the race at the timeout. `WaitAsync` can throw just as `SendAsync` completes the source. In the catch, I take the lock and check `done.Task.IsCompleted`. If the wait was completed, I return its result and do not report a timeout. If not, I remove the entry so no later request touches a dead waiter, and I throw while still holding the lock, so the count and paths in the message are consistent. Since `done.Task` is only ever completed with a result, awaiting it after that check cannot fault.

Two examples. With the host running and one file dropped, `WaitForRequestsAsync(1)` registers, the worker's upload to `/api/v1/parts` adds the first entry, and the wait completes with a one-element list. Under the present code, an immediate `Assert.Single(_handler.Requests)` at that point may well see an empty list. With `WaitForRequestsAsync(2)` and only one request ever sent, the wait gives up after the default five seconds with "Expected 2 request(s) within 00:00:05, got 1: [/api/v1/parts]." and leaves no waiter behind.

Callers stay as they are. `Requests` keeps its type and name, and `Respond`, `Recorded` and `ListenerTestHost.Build` are unchanged, so the direct assertions in the backend client tests still compile and behave the same. I update the header comment, the class summary and the lock comment so they describe the new role, and I add a summary on `Requests` that steers running-host tests to the wait.

The new behaviour needs its own tests. A wait that starts after the requests already arrived should return at once. A wait for two requests should finish only after the second. A short timeout should throw with the seen paths in the message. The inbox tests can probably switch from whatever delay they use now to awaiting the expected count. For the case with zero uploads, they would still need some positive signal that the worker has finished with the file.

@@ -2,7 +2,8 @@
  * Builds a host with the same AddListenerServices wiring as the app. The settings are in-memory
  * and point one winftm source at inbox, processed and failed folders under a given root. A
  * recording handler stands in for the network. Tests resolve services from the returned host, or
- * start it so InboxWorker watches the inbox.
+ * start it so InboxWorker watches the inbox; while it runs, tests can await the handler until the
+ * requests they expect have arrived.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -39,7 +40,10 @@
     }
 }
 
-/// <summary>Records each request (path, bearer token, form fields or body) and answers with <see cref="Respond"/>.</summary>
+/// <summary>
+/// Records each request (path, bearer token, form fields or body), answers with <see cref="Respond"/>
+/// and completes pending <see cref="WaitForRequestsAsync"/> calls once enough requests have arrived.
+/// </summary>
 internal sealed class RecordingHandler : HttpMessageHandler
 {
     /// <summary>
@@ -48,13 +52,59 @@
     /// </summary>
     public sealed record Recorded(string Path, string? Bearer, IReadOnlyDictionary<string, string> Fields, string Body);
 
+    /// <summary>
+    /// Every request in arrival order. Add to it only under its own lock; while the host runs,
+    /// prefer <see cref="WaitForRequestsAsync"/>, which hands back a snapshot once enough requests
+    /// have arrived.
+    /// </summary>
     public List<Recorded> Requests { get; } = new();
+
+    /// <summary>How long <see cref="WaitForRequestsAsync"/> waits when no timeout is passed.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
+    // Pending waits, each with the request count it needs; guarded by the lock on Requests.
+    private readonly List<(int Count, TaskCompletionSource<IReadOnlyList<Recorded>> Done)> _waiters = new();
 
     /// <summary>
     /// Respond receives the request path; by default every request gets 200 with an empty JSON
     /// object.
     /// </summary>
     public Func<string, (HttpStatusCode Status, string Body)> Respond { get; set; } = _ => (HttpStatusCode.OK, "{}");
+
+    /// <summary>
+    /// Completes with a snapshot of <see cref="Requests"/> once at least <paramref name="count"/>
+    /// requests have been recorded, or throws <see cref="TimeoutException"/> listing the paths
+    /// seen so far.
+    /// </summary>
+    public async Task<IReadOnlyList<Recorded>> WaitForRequestsAsync(int count, TimeSpan? timeout = null)
+    {
+        // Continuations run asynchronously so completing a wait never runs test code under the lock.
+        var done = new TaskCompletionSource<IReadOnlyList<Recorded>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Requests)
+        {
+            if (Requests.Count >= count) return Requests.ToList();
+            _waiters.Add((count, done));
+        }
+        var limit = timeout ?? DefaultWaitTimeout;
+        try
+        {
+            return await done.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            lock (Requests)
+            {
+                // A request may have completed the wait just as the timeout fired.
+                if (!done.Task.IsCompleted)
+                {
+                    _waiters.RemoveAll(w => w.Done == done);
+                    throw new TimeoutException(
+                        $"Expected {count} request(s) within {limit}, got {Requests.Count}: [{string.Join(", ", Requests.Select(r => r.Path))}].");
+                }
+            }
+            return await done.Task;
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -72,8 +122,18 @@
             body = await request.Content.ReadAsStringAsync(ct);
         }
         var path = request.RequestUri!.AbsolutePath;
-        // Adds are locked because requests can arrive from the worker's threads.
-        lock (Requests) Requests.Add(new Recorded(path, request.Headers.Authorization?.Parameter, fields, body));
+        // Adds are locked because requests can arrive from the worker's threads; the same lock
+        // hands a snapshot to every wait whose count is now reached.
+        lock (Requests)
+        {
+            Requests.Add(new Recorded(path, request.Headers.Authorization?.Parameter, fields, body));
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (Requests.Count < _waiters[i].Count) continue;
+                _waiters[i].Done.TrySetResult(Requests.ToList());
+                _waiters.RemoveAt(i);
+            }
+        }
         var (status, responseBody) = Respond(path);
         return new HttpResponseMessage(status) { Content = new StringContent(responseBody) };
     }
